The main menu trusts the saved CurrentLevelScene value too readily. Any stored value other than the finished-game marker enables Resume, and ResumeGame then passes it straight to LoadScene with no range check. A value outside the build settings, or one that points back at the menu, leaves the player stuck. Resume should only be offered, and the new-game confirmation only shown, when the saved level can really be loaded. Otherwise it should behave as if there is no save. A new game should also save the same level it loads.

Three places in the menu decide whether a saved game exists. Setup uses the same condition as StartGame: the key CurrentLevelScene is missing, or it equals maxLevels. If neither holds, Setup enables resumeGameBtn and StartGame shows confirmNewGameUI. ResumeGame only checks whether the key exists. In its else branch it calls SceneManager.LoadScene(PlayerPrefs.GetInt("CurrentLevelScene")), and the comment there says plainly that no range check is done.

So any stored integer that is not the finished-game value counts as a good save. Take a stored value of 50 in a build with fewer scenes. Setup enables Resume. Clicking it calls LoadScene(50), which Unity refuses because the index is not in the build settings, and the menu stays where it is. The next line still calls MusicManager.Play, so the level music starts over the menu. StartGame also treats that value as progress worth protecting and asks the player to confirm overwriting it.

A stored value equal to the menu's own build index is just as bad. Resume reloads the menu, and Setup then stops the music ResumeGame just started. Nothing the player can do from Resume moves them forward. These values can come from an older build with a different scene list, or from a manually edited preference.

The cause is that "is there a save" and "can this save be loaded" are decided separately, and only the first is checked. I want one private check on this class that answers the second question, and I want Setup, StartGame and ResumeGame all to use it. The check returns false when the key is missing or the value equals maxLevels. It also returns false when the value is negative, not below SceneManager.sceneCountInBuildSettings, or equal to the active scene's buildIndex. SceneManagement is already imported and GetActiveScene is already called here, so nothing new is needed.

I considered fixing only ResumeGame by clamping or falling back inside the else branch. That would leave Resume enabled for a save it cannot honour, and StartGame would still ask to confirm erasing it. A single predicate keeps the button state, the confirmation and the load in agreement. That is the real bug. I also thought about deleting the bad key when it is found. That would change stored data on a read path, so I leave the preference alone and simply treat it as absent. The first real save from StartNewGame or level completion overwrites it anyway.

In ResumeGame, the fallback branch now runs whenever the check fails. It keeps its current behaviour: it loads buildIndex + 1, writes nothing and starts the music. The log is the only thing that needs care. For a missing key I keep the existing message, "Int does not exist. Loading first level.". For a key that exists but cannot be used, I log the rejected value instead, because the old text would be wrong there. The else branch can then load the stored index, and I replace its "no range check" comment because the check now happens first.

StartNewGame has a smaller mismatch of the same kind. It loads GetActiveScene().buildIndex + 1 but always saves 1, and its comment admits these agree only while the menu is scene 0. I compute the index once, load it, and save that same value. When the menu is scene 0, which is the normal layout, the saved value stays 1, exactly as today. In any other layout, Resume now goes back to the level the new game actually started instead of an arbitrary scene 1.

Example with a saved value of 3 in a build of 47 scenes and the menu at index 0. Today Resume is enabled and loads scene 3, and the new code does the same, since 3 is in range and is not the menu. With a saved value of 0 and the menu at 0, today Resume is enabled and reloads the menu. Now the check fails, Resume is disabled, StartGame goes straight to difficulty selection, and a direct call to ResumeGame loads scene 1 with the new log line. With 46 saved, the finished-game case, behaviour is unchanged: the button is disabled and no confirmation is shown.

Edge cases: if maxLevels is at or beyond the scene count, the range test alone would reject it, but I keep the explicit maxLevels test because it carries a different meaning. The doc comment on maxLevels now names ResumeGame as well, since ResumeGame also treats the finished value as no save. The Setup comment about disabling Resume is widened to mention unusable saved levels. The StartGame comment about skipping the confirmation is widened the same way. Callers wire the same public methods to the same buttons, so nothing they do changes.

A test should set CurrentLevelScene to a value at or beyond sceneCountInBuildSettings, run Setup, and expect resumeGameBtn.interactable to be false. It should do the same for the menu's own index. It should also check that StartGame then activates difficultySelectorUI rather than confirmNewGameUI. Another test should check that StartNewGame stores the index it loads, and that a valid in-range save keeps Resume enabled.

@@ -18,11 +18,32 @@
     public Button resumeGameBtn;
 
     /// <summary>
-    /// A saved CurrentLevelScene equal to this means the game is finished; Setup and StartGame both
-    /// treat that like having no save.
+    /// A saved CurrentLevelScene equal to this means the game is finished; Setup, StartGame and
+    /// ResumeGame all treat that like having no save.
     /// </summary>
     private int maxLevels = 46;
 
+    /// <summary>
+    /// True when CurrentLevelScene holds a level that can be resumed: it exists, is not the
+    /// finished-game value, lies within the build settings and is not the menu scene itself.
+    /// </summary>
+    private bool HasResumableSave()
+    {
+        if (!PlayerPrefs.HasKey("CurrentLevelScene"))
+        {
+            return false;
+        }
+
+        int savedLevel = PlayerPrefs.GetInt("CurrentLevelScene");
+        if (savedLevel == maxLevels)
+        {
+            return false;
+        }
+
+        // A level outside the build settings, or one pointing back at the menu, cannot be resumed
+        return savedLevel >= 0 && savedLevel < SceneManager.sceneCountInBuildSettings && savedLevel != SceneManager.GetActiveScene().buildIndex;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,14 +52,9 @@
 
     public void Setup()
     {
-        // Disable the resume game button if the game is already completed, or if the user has never played before
-        if (PlayerPrefs.GetInt("CurrentLevelScene") == maxLevels || !PlayerPrefs.HasKey("CurrentLevelScene"))
-        {
-            resumeGameBtn.interactable = false;
-        } else
-        {
-            resumeGameBtn.interactable = true;
-        }
+        // Disable the resume game button if the game is already completed, if the user has never played before,
+        // or if the saved level cannot be loaded
+        resumeGameBtn.interactable = HasResumableSave();
 
         // Hide the quit game button if the game is currently being played on mobile or on WebGL
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WebGLPlayer)
@@ -114,10 +130,10 @@
     public void StartGame()
     {
         // Show the UI to confirm new game if the player has already played the game before
-        if (PlayerPrefs.GetInt("CurrentLevelScene") == maxLevels || !PlayerPrefs.HasKey("CurrentLevelScene"))
-        {
-            // No save, or a finished game, leaves nothing to overwrite, so skip the confirmation
-            // and go straight to difficulty selection.
+        if (!HasResumableSave())
+        {
+            // No save, a finished game or a saved level that cannot be loaded leaves nothing to
+            // overwrite, so skip the confirmation and go straight to difficulty selection.
             setDifficultySelectorUIActive();
         } else
         {
@@ -146,10 +162,11 @@
     {
         Debug.Log("Starting new game...");
         // LoadScene takes effect on the next frame, so the save and the music call below still run
-        // in the menu scene. The target is level 1 only while the menu is scene 0.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-        // Overwrites any saved progress with the first level.
-        PlayerPrefs.SetInt("CurrentLevelScene", 1);
+        // in the menu scene. The first level is the scene right after the menu.
+        int firstLevel = SceneManager.GetActiveScene().buildIndex + 1;
+        SceneManager.LoadScene(firstLevel);
+        // Overwrites any saved progress with the level that is actually being loaded.
+        PlayerPrefs.SetInt("CurrentLevelScene", firstLevel);
 
         // Start the background music
         FindObjectOfType<MusicManager>().Play();
@@ -164,10 +181,17 @@
     // Resume the game from the last played level if the user has already played the game
     public void ResumeGame()
     {
-        // Start the game from the first level if there is no CurrentLevelScene user preference
-        if (!PlayerPrefs.HasKey("CurrentLevelScene"))
-        {
-            Debug.Log("Int does not exist. Loading first level.");
+        // Start the game from the first level if there is no CurrentLevelScene user preference,
+        // or if the saved level cannot be resumed
+        if (!HasResumableSave())
+        {
+            if (PlayerPrefs.HasKey("CurrentLevelScene"))
+            {
+                Debug.Log("Saved level " + PlayerPrefs.GetInt("CurrentLevelScene") + " cannot be resumed. Loading first level.");
+            } else
+            {
+                Debug.Log("Int does not exist. Loading first level.");
+            }
             // Same target as StartNewGame, but no CurrentLevelScene is written.
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
 
@@ -178,8 +202,8 @@
         else
         {
             Debug.Log("Resuming game. Loading saved level: " + PlayerPrefs.GetInt("CurrentLevelScene"));
-            // Loads whatever build index CompleteLevel or StartNewGame stored last, with no range
-            // check.
+            // Loads whatever build index CompleteLevel or StartNewGame stored last; HasResumableSave
+            // has already checked that it is a loadable level.
             SceneManager.LoadScene(PlayerPrefs.GetInt("CurrentLevelScene"));
 
             // Start the background music
